The log tests repeat the same plumbing over and over. Full-range downloads spell out the minimum and maximum dates every time. Record lines are split on quotes and picked apart by raw indexes 1 to 9 in three places. The mark call repeats its type bytes and connection settings. The recovery test sets the static recovery blocks and resets them in a try/finally that wraps its assertions as well. This makes the tests harder to read and easy to get wrong. I want the tests to say what they check with less noise and no loss of coverage. A later plain download should also prove that the recovery settings were cleared.

The existing `Download` and `Count` helpers already hide the connection arguments, but most callers still pass `DateTime.MinValue, DateTime.MaxValue`. That happens six times in the two block and marking tests. The real subject of each of those calls is the unmarked flag and the start block, and the two sentinel dates bury it. A small `DownloadAll(OnlyUnMarked, StartFromBlock, out LastBlock)` that forwards to `Download` with the full range removes that noise. It adds no behaviour of its own.

The record text is the second source of repetition. Each record is a line of quoted values, and the tests split it on `'"'` and index positions 1, 3, 5, 7 and 9 for the ID, time, date and two type bytes. That indexing appears in the marking test, in the recovered-ID projection and in the BCD test. In the marking test it is worse: `First[5] + " " + First[3]` rebuilds a date and time from raw split positions. I plan to add a static `Fields(Line)` that returns just those five values in order. Callers then read `First[0]` as the ID, `First[1]` as the time and `First[2]` as the date. The mapping from quote positions to meaning lives in one place with one comment. The BCD test then compares its expected five strings straight against `Fields(...)`, with no hand-built array.

For the first record of 2014/11/17, the present code checks `{ First[1], First[5], First[7], First[9] }`. The new code checks `{ First[0], First[2], First[3], First[4] }` of the extracted fields. Both are the same four strings, `"1"`, `"2014/11/17"`, `"ED"` and `"10"`, so the check is exactly as strict. The time is still left out of that comparison, because it depends on the terminal clock. It is still used to parse `When`.

`MarkRecord` is called twice with the same tail: `0xED, 0x10, F.IPAddress, F.Port, true, 1000, 1`. Those type bytes are the ones `PunchOn` stamps on every record. A `Mark(ID, When)` helper returning `CUDP.ResultCode` keeps the assertions as they are, `_RES_OK` for ID 1 and not `_RES_OK` for ID 9. The call sites now show only what differs between them. I take the ID as an `int`, since both call sites pass int literals today. That works whether the underlying parameter is `int` or `long`.

The recovery section is the most awkward part. It sets `CUDP.recovery_start_block` and `recovery_end_block` and downloads. It then asserts, sets them again, downloads again and asserts. All of that sits in one try block, with a finally that puts both back to -1. The reset is tied to the whole body instead of to each download, so the static state stays set while the assertions run. I move the setting, the download and the reset into one `DownloadRecovered(StartBlock, EndBlock, OnlyUnMarked, From, To)`. Its try/finally wraps only the setting and the download. The existing comment about why the statics must go back to -1 moves with that finally. The test body then reads as two plain statements: one recovery of block 1, and one of blocks 10 to 19.

I considered letting `Download` take optional recovery block numbers. That would tangle the common path with static global state, so I keep recovery in its own helper. I also looked at the `Count(true, DateTime.MinValue, DateTime.MaxValue)` call. It is the only full-range count, and a dedicated wrapper for one use is not worth it, so it stays.

One thing changes in what the test observes. The recovered download used to write `Last` through its out parameter. The helper now keeps that value local. Nothing reads `Last` after that point, so no assertion depends on it.

Because the statics are now reset inside the helper, the test can pin down that the reset happened. After the two recovery downloads, I add a plain `DownloadAll(false, 0, out Last)` that must again return `RecordsPerBlock + 4` records. Suppose the reset were lost and the range were still blocks 10 to 19. That download would come back empty, as the second recovery call does. So the new assertion tells the two states apart. This adds a check and loosens none.

The existing checks keep the same values. The first full download still expects `RecordsPerBlock + 4` records and `Last` equal to 1. Starting from block 1 still gives 4 records, and the only-unmarked download is still empty once every byte 12 is set. Recovering block 1 with a 2001 date range still expects IDs `RecordsPerBlock + 1` onward, four of them, now read as `Fields(Line)[0]` in place of `Line.Split('"')[1]`. The 10 to 19 recovery still expects an empty list.

Helper placement follows the existing layout. `DownloadAll` sits beside `Download`. `Mark`, `DownloadRecovered` and `Fields` come after `PunchOn`, in the same style: PascalCase parameters, braces on their own lines, and explanatory comments above the lines they describe. No imports change. Everything used is already in `System`, `System.Collections.Generic`, `System.Linq` or `Xunit`.

@@ -21,6 +21,11 @@
             return List;
         }
 
+        private List<string> DownloadAll(bool OnlyUnMarked, int StartFromBlock, out int LastBlock)
+        {
+            return Download(OnlyUnMarked, DateTime.MinValue, DateTime.MaxValue, StartFromBlock, out LastBlock);
+        }
+
         private long Count(bool OnlyUnMarked, DateTime From, DateTime To)
         {
             // Starting at -1 makes the assertion on the count fail if the call never writes it.
@@ -37,6 +42,38 @@
             foreach (long ID in IDs) F.Terminal.Punch(ID, 0xED, 0x10);
         }
 
+        private CUDP.ResultCode Mark(int ID, DateTime When)
+        {
+            // Marks use the same type bytes, ED and 10, that PunchOn gives every record.
+            return F.Commands.MarkRecord(ID, When, 0xED, 0x10, F.IPAddress, F.Port, true, 1000, 1);
+        }
+
+        private List<string> DownloadRecovered(int StartBlock, int EndBlock, bool OnlyUnMarked, DateTime From, DateTime To)
+        {
+            try
+            {
+                CUDP.recovery_start_block = StartBlock;
+                CUDP.recovery_end_block = EndBlock;
+                int Last;
+                return Download(OnlyUnMarked, From, To, 0, out Last);
+            }
+            finally
+            {
+                // The recovery block numbers are static on CUDP, so they are put back to -1 even
+                // on failure. Otherwise they would change later downloads.
+                CUDP.recovery_start_block = -1;
+                CUDP.recovery_end_block = -1;
+            }
+        }
+
+        private static string[] Fields(string Line)
+        {
+            // A record line quotes its ID, time, date and two type bytes in that order, so they
+            // sit at the odd positions once the line is split on its quotes.
+            string[] Parts = Line.Split('"');
+            return new[] { Parts[1], Parts[3], Parts[5], Parts[7], Parts[9] };
+        }
+
         [Fact]
         public void LogIsFilteredCountedAndMarked()
         {
@@ -45,21 +82,21 @@
             PunchOn(0x18, 1);
             int Last;
             DateTime Day = new DateTime(2014, 11, 17);
-            Assert.Equal(3, Download(false, DateTime.MinValue, DateTime.MaxValue, 0, out Last).Count);
+            Assert.Equal(3, DownloadAll(false, 0, out Last).Count);
             List<string> ThatDay = Download(false, Day, Day, 0, out Last);
             Assert.Equal(2, ThatDay.Count);
             Assert.Equal(2, Count(false, Day, Day));
 
-            string[] First = ThatDay[0].Split('"');
-            Assert.Equal(new[] { "1", "2014/11/17", "ED", "10" }, new[] { First[1], First[5], First[7], First[9] });
+            string[] First = Fields(ThatDay[0]);
+            Assert.Equal(new[] { "1", "2014/11/17", "ED", "10" }, new[] { First[0], First[2], First[3], First[4] });
             // The record's own date and time are used, so MarkRecord names exactly that record.
             // Marking it leaves 2 of the 3 records unmarked.
-            DateTime When = DateTime.Parse(First[5] + " " + First[3]);
-            Assert.Equal(CUDP.ResultCode._RES_OK, F.Commands.MarkRecord(1, When, 0xED, 0x10, F.IPAddress, F.Port, true, 1000, 1));
-            Assert.Equal(2, Download(true, DateTime.MinValue, DateTime.MaxValue, 0, out Last).Count);
+            DateTime When = DateTime.Parse(First[2] + " " + First[1]);
+            Assert.Equal(CUDP.ResultCode._RES_OK, Mark(1, When));
+            Assert.Equal(2, DownloadAll(true, 0, out Last).Count);
             Assert.Equal(2, Count(true, DateTime.MinValue, DateTime.MaxValue));
             // There is no record for ID 9 at that time, so the mark is refused.
-            Assert.NotEqual(CUDP.ResultCode._RES_OK, F.Commands.MarkRecord(9, When, 0xED, 0x10, F.IPAddress, F.Port, true, 1000, 1));
+            Assert.NotEqual(CUDP.ResultCode._RES_OK, Mark(9, When));
         }
 
         [Fact]
@@ -71,32 +108,20 @@
             PunchOn(0x20, Enumerable.Range(1, StandIn.Terminal.RecordsPerBlock + 4).Select(i => (long)i).ToArray());
             F.Terminal.Records.ForEach(Record => Record[12] = 1);
             int Last;
-            Assert.Equal(StandIn.Terminal.RecordsPerBlock + 4, Download(false, DateTime.MinValue, DateTime.MaxValue, 0, out Last).Count);
+            Assert.Equal(StandIn.Terminal.RecordsPerBlock + 4, DownloadAll(false, 0, out Last).Count);
             // The last block index is 1, because the records span block 0 and block 1. Starting
             // from block 1 returns only its 4 records.
             Assert.Equal(1, Last);
-            Assert.Equal(4, Download(false, DateTime.MinValue, DateTime.MaxValue, 1, out Last).Count);
-            Assert.Empty(Download(true, DateTime.MinValue, DateTime.MaxValue, 0, out Last));
+            Assert.Equal(4, DownloadAll(false, 1, out Last).Count);
+            Assert.Empty(DownloadAll(true, 0, out Last));
             // With recovery blocks set, block 1 comes back whole: its 4 IDs, RecordsPerBlock + 1
             // onward, are returned even though they are all marked and the date range matches none
             // of them. A range past the stored blocks, 10 to 19, returns nothing.
-            try
-            {
-                CUDP.recovery_start_block = 1;
-                CUDP.recovery_end_block = 1;
-                List<string> Recovered = Download(true, new DateTime(2001, 1, 1), new DateTime(2001, 1, 1), 0, out Last);
-                Assert.Equal(Enumerable.Range(StandIn.Terminal.RecordsPerBlock + 1, 4).Select(i => i.ToString()), Recovered.Select(Line => Line.Split('"')[1]));
-                CUDP.recovery_start_block = 10;
-                CUDP.recovery_end_block = 19;
-                Assert.Empty(Download(false, DateTime.MinValue, DateTime.MaxValue, 0, out Last));
-            }
-            finally
-            {
-                // The recovery block numbers are static on CUDP, so they are put back to -1 even
-                // on failure. Otherwise they would change later downloads.
-                CUDP.recovery_start_block = -1;
-                CUDP.recovery_end_block = -1;
-            }
+            List<string> Recovered = DownloadRecovered(1, 1, true, new DateTime(2001, 1, 1), new DateTime(2001, 1, 1));
+            Assert.Equal(Enumerable.Range(StandIn.Terminal.RecordsPerBlock + 1, 4).Select(i => i.ToString()), Recovered.Select(Line => Fields(Line)[0]));
+            Assert.Empty(DownloadRecovered(10, 19, false, DateTime.MinValue, DateTime.MaxValue));
+            // Once the recovery blocks are put back, a plain download sees every record again.
+            Assert.Equal(StandIn.Terminal.RecordsPerBlock + 4, DownloadAll(false, 0, out Last).Count);
         }
 
         [Fact]
@@ -106,8 +131,7 @@
             // and the date bytes 14 11 17 are shown as their hex digits, 10:15:09 and 2014/11/17.
             // The type bytes come out as hex text, ED and 10.
             byte[] Record = { 0, 0, 0x30, 0x39, 0x10, 0x15, 0x09, 0x14, 0x11, 0x17, 0xED, 0x10, 0, 0, 0, 0, 0, 0, 0, 0 };
-            string[] Fields = CUDP.ConvertOnlineData(Record, "127.0.0.1").Split('"');
-            Assert.Equal(new[] { "12345", "10:15:09", "2014/11/17", "ED", "10" }, new[] { Fields[1], Fields[3], Fields[5], Fields[7], Fields[9] });
+            Assert.Equal(new[] { "12345", "10:15:09", "2014/11/17", "ED", "10" }, Fields(CUDP.ConvertOnlineData(Record, "127.0.0.1")));
         }
     }
 }
